Every drag case in the touch area tests moves the pointer straight to the right of the press point, because the press helper only accepts horizontal offsets. Nothing checks that a move up stays a click under the drag limit, that upward or leftward drags log their deltas with the right sign, that a diagonal drag logs both axes, or that dragging back onto the press point still counts as a drag. The second-touch block and `ResetDragging` are also only exercised to the right. I want these directions covered for both `TouchArea` and `UiTouchArea`, reusing the existing log format.

The suite drives the two components through one helper, `Press(Action then, params float[] moves)`. It presses at `P`, the screen centre (640, 360), and then moves to `P + new Vector2(x, 0)` for each offset, one frame apart, before releasing. Every offset the suite can express is therefore horizontal, and in practice every call uses positive offsets. The y axis, negative offsets and combined moves are never exercised.

That gap matters because the drag logic has to decide when a move is far enough from the press to become a drag, and what delta to report. A component that only measured x, or that took an absolute value before logging, would pass every current case. `ClickUnderDragDistanceDragPastIt` only pins down that 8 pixels to the right stays a click and that 20 to the right drags and logs "Drag 20 0" and then "Drag 5 0". It says nothing about "Drag 0 20" or "Drag -20 0".

The root cause is the helper's signature, so I start there. I turn the stepping loop into a `Press(Action then, params Vector2[] moves)` overload that moves to `P + move`. I keep the float version as a thin forwarder that maps each `x` to `new Vector2(x, 0)` with `Array.ConvertAll`. `System` is already imported, so no new using is needed. Every existing call keeps its meaning. `Press(null, 8)`, `Press(null, 8, 20, 25)`, the second-touch call and `Press(area.ResetDragging, 20, 40)` pass int literals, which convert to float but not to `Vector2`, so they still bind to the float overload. The `then` handling stays as it is: it runs after the first move's frame and is cleared straight after. I also fix the comment above the helper, which says "move right", and the file header, which only says Press "drives the pointer".

I thought about simply adding a second helper with a different name for vertical moves. That would duplicate the press, move and release sequence and the `then` handling. It would also leave diagonal paths unsupported. A single `Vector2` path with a float convenience overload keeps one definition of how a press is driven.

I also thought about making the existing tests theories over a direction vector. That would make the current horizontal assertions harder to read, and it would change tests that already pass. New tests beside the old ones are the smaller and clearer change, and no existing check is loosened.

The first new case mirrors `ClickUnderDragDistanceDragPastIt` vertically. An 8-pixel move up, `new Vector2(0, 8)`, should give "Press 640 360", "Release 640 360", "Click 640 360". After clearing the log, the path (0, 8), (0, 20), (0, 25) should give "Drag 0 20" and "Drag 0 5". The release is still at "640 360", which is what the horizontal case already shows after a drag to 665. Today this case cannot be written at all. With the new overload it asserts that the y axis is measured and logged.

The second case runs the same offsets to the left with plain floats: -8, then -8, -20, -25. The invariant "0.##" format writes -20 as "-20", so the expected lines are "Drag -20 0" and "Drag -5 0". This guards against a distance check that only looks at positive offsets. It also checks that the sign of the delta survives into the callback.

For a diagonal I pick values that avoid the exact limit, which the existing comment only places somewhere between 8 and 20. A single move to (4, 4) has length about 5.66, and its axes add to 8. Its largest axis is 4. Any measure that keeps an 8-pixel horizontal move a click keeps this one a click too. The path (20, 20), (25, 30) is at least 20 by every such measure, so it must drag. Its deltas are (20, 20) from the press and then (5, 10) from the previous point. That gives "Drag 20 20" and "Drag 5 10". I deliberately avoid a point like (12, 16), which is exactly 20 long but only 16 on its larger axis. That case would test the choice of metric rather than the directions.

The fourth case moves the pointer back: offsets 20 and then 0. The existing test already says that no click follows a drag. Returning onto the press point should therefore log "Drag 20 0", then "Drag -20 0", then "Release 640 360", and still no click. This pins down that drag state sticks for the whole press. A component that re-checked the distance from the press on every frame would wrongly treat the return as a click.

`SecondTouchBlocksDragAndClick` runs over both types and both collider settings, but only on a rightward path of 8, 30 and 60. I add a sibling theory with the same four `InlineData` rows and a vertical path of (0, 8), (0, 30), (0, 60). The second touch is again set in `then`, so it appears after the first move's frame. The expectation is again that only "Press" is logged. I keep the same first-word projection, `e.Split(' ')[0]`, because the existing test uses it. The collider variant presses at the screen centre, which the camera at z = -10 maps onto the box at the origin, as the original theory already relies on.

`ResetDraggingStopsDragTillNextPress` covers only `UiTouchArea` and only horizontal moves. I add a vertical variant. `Press(area.ResetDragging, new Vector2(0, 20), new Vector2(0, 40))` should log "Press 640 360", "Drag 0 20", "Release 640 360", with no drag for the move to 40 and no click. Here the reset runs after the first move's frame, just as in the horizontal case. The existing test already covers the follow-up tap, so I do not repeat it.

Nothing in `Area`, `WithLocalPointsATapAwayFromTheOriginIsAClick` or the collider tests changes. The collider cases log world hit points, and a drag on a collider would log deltas in units the suite does not pin down anywhere. So I leave directional drags on colliders out rather than guess at them.

Taken together, the tests now fix the sign and axis of every logged delta. They also show that the click threshold holds to the right, up, to the left and along a diagonal, and that both the second-touch block and `ResetDragging` work for upward moves as well as rightward ones. The existing horizontal expectations stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the same touch cases against TouchArea and UiTouchArea, which are passed in as the theory's
  * type. Area builds a UI rect much larger than the screen, adds an optional 2 x 2 box collider and
- * wires the Press, Drag, Release and Click callbacks to append lines to _log. Press and Host.Tap
- * drive the pointer one frame per step, and each test compares the log lines.
+ * wires the Press, Drag, Release and Click callbacks to append lines to _log. Press moves the pointer
+ * through offsets from the screen centre in any direction and Host.Tap taps a single point; both
+ * step one frame at a time, and each test compares the log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,14 @@
             return area;
         }
 
-        // Press at P, move right by each offset a frame apart (`then` after the first move), release.
-        static void Press(Action then, params float[] moves)
+        // Press at P, move to P plus each offset a frame apart (`then` after the first move), release.
+        static void Press(Action then, params Vector2[] moves)
         {
             Host.PointerDown(P);
             Host.Frame();
-            foreach (var x in moves)
-            {
-                Host.PointerMove(P + new Vector2(x, 0));
+            foreach (var move in moves)
+            {
+                Host.PointerMove(P + move);
                 Host.Frame();
                 // Runs `then` after the first move's frame only, because it is cleared straight
                 // after.
@@ -68,6 +69,12 @@
             Host.Frame();
         }
 
+        // Press at P and move right by each offset (left when negative), as most cases need.
+        static void Press(Action then, params float[] moves)
+        {
+            Press(then, Array.ConvertAll(moves, x => new Vector2(x, 0)));
+        }
+
         [Theory, InlineData(typeof(TouchArea)), InlineData(typeof(UiTouchArea))]
         public void ClickUnderDragDistanceDragPastIt(Type type)
         {
@@ -80,6 +87,41 @@
             // then 5 (25 - 20). No click follows a drag.
             Press(null, 8, 20, 25);
             Assert.Equal(new[] { "Press 640 360", "Drag 20 0", "Drag 5 0", "Release 640 360" }, _log);
+        }
+
+        [Theory, InlineData(typeof(TouchArea)), InlineData(typeof(UiTouchArea))]
+        public void VerticalMovesClickAndDragLikeHorizontalOnes(Type type)
+        {
+            Area(type, false);
+            // An 8-pixel move up stays a click, as it does to the right.
+            Press(null, new Vector2(0, 8));
+            Assert.Equal(new[] { "Press 640 360", "Release 640 360", "Click 640 360" }, _log);
+            _log.Clear();
+            // Drags up log y deltas: 20 from the press, then 5 (25 - 20).
+            Press(null, new Vector2(0, 8), new Vector2(0, 20), new Vector2(0, 25));
+            Assert.Equal(new[] { "Press 640 360", "Drag 0 20", "Drag 0 5", "Release 640 360" }, _log);
+        }
+
+        [Theory, InlineData(typeof(TouchArea)), InlineData(typeof(UiTouchArea))]
+        public void LeftwardDragsLogNegativeDeltas(Type type)
+        {
+            Area(type, false);
+            // 8 pixels to the left stays a click.
+            Press(null, -8);
+            Assert.Equal(new[] { "Press 640 360", "Release 640 360", "Click 640 360" }, _log);
+            _log.Clear();
+            // Past the limit to the left the deltas keep their sign: -20, then -5 (-25 + 20).
+            Press(null, -8, -20, -25);
+            Assert.Equal(new[] { "Press 640 360", "Drag -20 0", "Drag -5 0", "Release 640 360" }, _log);
+        }
+
+        // Once a drag has started, moving back onto the press point is still a drag, not a click.
+        [Theory, InlineData(typeof(TouchArea)), InlineData(typeof(UiTouchArea))]
+        public void DraggingBackToThePressPointGivesNoClick(Type type)
+        {
+            Area(type, false);
+            Press(null, 20, 0);
+            Assert.Equal(new[] { "Press 640 360", "Drag 20 0", "Drag -20 0", "Release 640 360" }, _log);
         }
 
         // With SendDelta off the drag distance is measured in rect-local units from the press.
@@ -96,6 +138,19 @@
             Assert.Equal(new[] { "Press 440 260", "Release 640 360", "Click 640 360" }, _log);
         }
 
+        [Theory, InlineData(typeof(TouchArea)), InlineData(typeof(UiTouchArea))]
+        public void DiagonalDragsLogBothAxes(Type type)
+        {
+            Area(type, false);
+            // (4, 4) is no further than 8 pixels by any measure, so it stays a click.
+            Press(null, new Vector2(4, 4));
+            Assert.Equal(new[] { "Press 640 360", "Release 640 360", "Click 640 360" }, _log);
+            _log.Clear();
+            // (20, 20) is past the limit; deltas are (20, 20) from the press, then (5, 10).
+            Press(null, new Vector2(20, 20), new Vector2(25, 30));
+            Assert.Equal(new[] { "Press 640 360", "Drag 20 20", "Drag 5 10", "Release 640 360" }, _log);
+        }
+
         // The lifted fingers still count in the release frame, so nothing follows the press.
         [Theory]
         [InlineData(typeof(TouchArea), false), InlineData(typeof(UiTouchArea), false)]
@@ -105,6 +160,17 @@
             Area(type, collider);
             // The second touch appears after the first move's frame, with and without a collider.
             Press(() => Host.TouchCount = 2, 8, 30, 60);
+            Assert.Equal(new[] { "Press" }, _log.ConvertAll(e => e.Split(' ')[0]));
+        }
+
+        // A second touch blocks a vertical drag just as it blocks one to the right.
+        [Theory]
+        [InlineData(typeof(TouchArea), false), InlineData(typeof(UiTouchArea), false)]
+        [InlineData(typeof(TouchArea), true), InlineData(typeof(UiTouchArea), true)]
+        public void SecondTouchBlocksVerticalDragAndClick(Type type, bool collider)
+        {
+            Area(type, collider);
+            Press(() => Host.TouchCount = 2, new Vector2(0, 8), new Vector2(0, 30), new Vector2(0, 60));
             Assert.Equal(new[] { "Press" }, _log.ConvertAll(e => e.Split(' ')[0]));
         }
 
@@ -146,5 +212,14 @@
             Host.Tap(P);
             Assert.Equal(new[] { "Press 640 360", "Drag 20 0", "Release 640 360", "Press 640 360", "Release 640 360", "Click 640 360" }, _log);
         }
+
+        [Fact]
+        public void ResetDraggingStopsVerticalDragToo()
+        {
+            var area = (UiTouchArea)Area(typeof(UiTouchArea), false);
+            // After the drag up to 20 is logged, the reset drops the move to 40 and the click.
+            Press(area.ResetDragging, new Vector2(0, 20), new Vector2(0, 40));
+            Assert.Equal(new[] { "Press 640 360", "Drag 0 20", "Release 640 360" }, _log);
+        }
     }
 }
